Where clauses built through the table commands can only narrow: every clause added is joined to the one before with AND. A derived command cannot ask for rows where a column is null or holds a given value, or where either of two columns matches, without bypassing the clause builder.

Derived commands should be able to add a parenthesised set of alternatives, joined with OR inside and with AND to everything around it, using the existing clause methods. One level is enough. Nested, empty, unopened or unfinished sets should fail with an InvalidOperationException. Commands that use no alternatives must produce the same text as today.

The join between clauses is decided in one place, AddClauseAnd. It looks at a single flag, _hasClause. If the flag is set it appends " AND " to _clauseBuilder, and if not it sets the flag and appends nothing. The comment there says that every clause builder calls this method before appending, so whatever it writes is the only thing that can stand between two separately added clauses. Today that can only ever be AND.

That is a real gap for a class whose job is to assemble filters. A condition such as "the column is null or equals 3" consists of two clauses that the class can probably already express one by one, but not as alternatives. Joined with AND, the pair matches no row at all, which is worse than an error because the statement is still valid SQL. The builder is private, so a derived command cannot slip in an OR of its own either.

The smallest sound fix is to let the separator depend on state. I add the notion of an open clause group: while one is open, AddClauseAnd writes " OR " between members, and otherwise it behaves as it does now. Since the clause methods already go through AddClauseAnd, they work inside a group without any change to their signatures, and their parameter handling is not involved.

The alternative I weigh is an extra argument on each clause method saying how to join it. That would multiply the overloads, and it would leave precedence to the caller: A AND B OR C reads as (A AND B) OR C in SQL, which is rarely what someone adding a filter means. A bracketed group makes the scope explicit and keeps the outer clause list a plain conjunction. A dedicated method taking a list of values for one column would be narrower still, because it could not mix columns or comparison types.

Two flags carry the state. _clauseGroupOpen says that a group is in progress, and _clauseGroupHasClause says whether it already has a member, which plays the same part inside the brackets as _hasClause plays outside. They belong to the TableActionCommand instance next to _clauseBuilder, not to the IGenericCommand, so members of a batch that share a command object cannot affect each other's grouping. InitActionCommand resets them beside _parameterIndex, in keeping with how that method sets up the counters.

The order of steps when opening matters. BeginClauseGroup calls AddClauseAnd before it sets _clauseGroupOpen, so the group itself is treated as one ordinary clause: it gets " AND " if something precedes it, and it sets _hasClause if it comes first. Only then does it append "( " and switch the mode. Setting the flag earlier would make the group's own separator count as its first member, and the first real member would then be preceded by a stray OR.

Take three clauses A, B and C added in that order. Under the present lines the result is A AND B AND C, whatever the caller intends. With the new methods, adding A, opening a group, adding B and C and closing it gives A AND ( B OR C ). If a clause D follows, _clauseGroupOpen is false again and _hasClause is true, so the text becomes A AND ( B OR C ) AND D. If no group is ever opened, the first check in AddClauseAnd is false and the code falls through to the same branch as before, so the text stays A AND B AND C.

A group that comes first is the other case to get right. Opening it on an empty builder takes the branch that sets _hasClause, so no separator is written. Adding B and C then yields ( B OR C ), and a later A is joined with AND. A group with a single member gives ( B ), which is redundant but valid, and it saves callers who build alternatives in a loop from treating one value specially.

Misuse needs a firm answer. An empty group could simply be dropped, but a caller who builds alternatives from an empty list would then get a statement with that condition missing, and for a delete or an update that means touching more rows than intended. So EndClauseGroup refuses to close a group without members. It also refuses when no group is open, and BeginClauseGroup refuses to nest. Nesting would call for a stack and for a rule about what joins the inner clauses, and nothing here needs that yet. InvalidOperationException fits all of these, since the arguments are not at fault, the order of calls is.

The remaining mistake is forgetting to close. I put that check in the WhereClause getter, because that is where the finished text leaves the builder, and an unclosed bracket there would otherwise only surface as a syntax error from the database. The overrides of GetCommandText probably read this property when they compose their statement, so the failure should reach whoever asks for the command. That is worth confirming for each override. A getter that throws is slightly unusual, but returning half a clause is less helpful.

One literal " AND " does not pass through AddClauseAnd, the one between the two bounds in AppendClauseBetween. It must remain AND even in a group, and it does, because it is appended directly. I extend the comment there to say so, since someone who now sees a separator that varies could easily be tempted to route this one through the same method. The summary and comment on AddClauseAnd need rewording too, because AND is no longer the only thing it writes.

Both new methods are protected, like the members around them, so TableFetchCommand, TableUpdateCommand and similar classes can choose whether to offer grouping publicly, as they do with AddClause today. Tests through a small derived class should pin the exact text for a group in first, middle and last position, a between clause inside a group, and an ungrouped sequence. They should also check that nesting, closing without opening, closing an empty group and reading WhereClause with a group open each throw.

@@ -19,6 +19,8 @@
         private bool _allowEmptyStrings;
 
         private bool _hasClause;
+        private bool _clauseGroupOpen;
+        private bool _clauseGroupHasClause;
         private int _batchIndex;
         private int _parameterIndex;
         private StringBuilder _clauseBuilder;
@@ -84,6 +86,8 @@
 
             _batchIndex = batchIndex;
             _parameterIndex = 0;
+            _clauseGroupOpen = false;
+            _clauseGroupHasClause = false;
 
             _clauseBuilder = new StringBuilder();
         }
@@ -123,9 +127,19 @@
         /// <summary>
         /// Acquires where clause.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A clause group is still open.</exception>
         protected string WhereClause
         {
-            get { return _clauseBuilder.ToString(); }
+            get
+            {
+                // An open group still lacks its closing parenthesis, so the text is not usable yet.
+                if (_clauseGroupOpen)
+                {
+                    throw new InvalidOperationException("The where clause contains a clause group that has not been closed.");
+                }
+
+                return _clauseBuilder.ToString();
+            }
         }
 
         /// <summary>
@@ -154,13 +168,30 @@
         }
 
         /// <summary>
-        /// Insert PK prameter in where clause.
+        /// Writes the separator needed before the next clause: OR between the members of an open
+        /// clause group, AND everywhere else.
         /// </summary>
         protected void AddClauseAnd()
         {
-            // The first clause only sets the flag, and every later clause is prefixed with " AND
-            // ". Every clause builder calls this before appending, so no leading or doubled AND
-            // appears.
+            // Inside a group the first member directly follows the opening parenthesis, and every
+            // later member is prefixed with " OR ".
+            if (_clauseGroupOpen)
+            {
+                if (_clauseGroupHasClause)
+                {
+                    _clauseBuilder.Append(" OR ");
+                }
+                else
+                {
+                    _clauseGroupHasClause = true;
+                }
+
+                return;
+            }
+
+            // Outside a group the first clause only sets the flag, and every later clause is
+            // prefixed with " AND ". Every clause builder calls this before appending, so no
+            // leading or doubled separator appears.
             if (_hasClause)
             {
                 _clauseBuilder.Append(" AND ");
@@ -310,6 +341,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of alternative clauses. Clauses added until the group is closed are joined
+        /// with OR, and the group as a whole is joined to the other clauses with AND.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A clause group is already open.</exception>
+        protected void BeginClauseGroup()
+        {
+            if (_clauseGroupOpen)
+            {
+                throw new InvalidOperationException("A clause group is already open. Clause groups cannot be nested.");
+            }
+
+            // The separator is written before the flag is set, so the group itself is joined with
+            // AND like any other clause.
+            this.AddClauseAnd();
+            _clauseBuilder.Append("( ");
+
+            _clauseGroupOpen = true;
+            _clauseGroupHasClause = false;
+        }
+
+        /// <summary>
+        /// Closes the group of alternative clauses opened by BeginClauseGroup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No clause group is open, or the open group is empty.</exception>
+        protected void EndClauseGroup()
+        {
+            if (!_clauseGroupOpen)
+            {
+                throw new InvalidOperationException("There is no open clause group to close.");
+            }
+
+            // An empty group is refused rather than dropped, because a missing condition would
+            // silently make the command match more rows.
+            if (!_clauseGroupHasClause)
+            {
+                throw new InvalidOperationException("A clause group must contain at least one clause.");
+            }
+
+            _clauseBuilder.Append(" )");
+            _clauseGroupOpen = false;
+        }
+
         private void AppendClause(ColumnInfo column, object value, ClauseParameterComparisonType comparisonType)
         {
             // The same name goes into the SQL text and into the parameter, so they always match.
@@ -335,7 +409,7 @@
 
             name = this.NextParamterName;
             // This AND is part of the BETWEEN syntax, not a clause separator, so it does not go
-            // through AddClauseAnd.
+            // through AddClauseAnd and stays AND inside a clause group.
             _clauseBuilder.Append(" AND ");
             _clauseBuilder.Append(GenericCommand.GetParameterName(name));
 
